Diagonal lines that run partly outside the bitmap are drawn by a separate float routine that picks different pixels from the one used for lines that lie fully inside. Because it truncates toward zero, a line just left of or above the bitmap leaks extra pixels into column 0 or row 0. It also walks every step of the line, so an endpoint far off-screen costs millions of iterations for a few visible pixels.

Clipped diagonals should hit exactly the pixels the in-bitmap algorithm would produce. Their cost should depend only on the visible part, and extreme coordinates must not overflow.

DrawLine sends horizontal and vertical lines to their own helpers, which clamp both ends into the bitmap. Diagonals are split by a bounds test on both endpoints. When both are inside, DrawLineDdaOptimized runs. It is an 8-bit fixed-point DDA: the longer axis moves one pixel per step, and the shorter axis adds (delta << 8) / steps, truncated toward zero, and takes its pixel with >> 8. When either endpoint is outside, DrawLineDdaClipped runs instead. That routine keeps two floats, adds xInc and yInc every step, converts with (int) and hands each pixel to SetPixelClipped.

The two routines disagree in three ways. First, (int) on a float truncates toward zero, so every minor-axis value in (-1, 0) becomes 0. A line approaching the left or top edge from outside therefore paints pixels in column 0 or row 0 that belong to column or row -1. Second, the float accumulation and the fixed-point step are different approximations, so one line can change its pixels depending only on whether an endpoint happens to be off-screen. Third, the clipped routine loops over all steps and calls SetPixelClipped for each. With an endpoint a million pixels away it does a million iterations to draw a handful of pixels. Its int subtraction x2 - x1 also overflows for coordinates near the int limits.

Take (-2,0) to (1,6) in a 10x10 bitmap. dy is 6 and dx is 3, so the float routine uses 6 steps, xInc 0.5 and yInc 1. x runs -2, -1.5, -1, -0.5, 0, 0.5 and truncates to -2, -1, -1, 0, 0, 0. Three pixels land in the bitmap: (0,3), (0,4) and (0,5). At y = 3 the line is at x = -0.5, so (0,3) is wrong.

The fixed-point rule gives an x step of (3 << 8) / 6 = 128. x runs -512, -384, -256, -128, 0, 128, which floors to -2, -2, -1, -1, 0, 0. Only (0,4) and (0,5) are inside. That is the answer I want the clipped path to give.

My plan is to keep DrawLineDdaOptimized as it is, since in-bounds lines are already right and callers rely on its pixels. I will rewrite DrawLineDdaClipped so that it takes exactly the same steps as the optimized routine:

- the same x-major test (|dx| strictly greater than |dy|, so 45-degree lines lead along y),
- the same minor step (delta << 8) / steps with C#'s truncating division,
- the same floor via an arithmetic shift.

The only difference is that it first works out which steps are visible. The major coordinate is start + step * i with a step of ±1. The minor fixed-point value is start + q * i, which is linear in i. The steps where each lies inside the bitmap therefore form one interval. The intersection of the two intervals with [0, steps - 1] is the visible run. The loop covers only that run and needs no per-pixel bounds check.

I considered keeping the float loop and only replacing the truncation with Math.Floor. That fixes the leak at row and column 0, but it still disagrees with the fixed-point path elsewhere and still walks every off-screen step.

I also considered routing every diagonal through the new routine and deleting the optimized one. For in-bounds lines it would produce the same pixels, but it changes a path that works and buys nothing the task asks for. The smaller change keeps the fast path untouched.

The range computation needs floor and ceiling division for signed longs, which C# does not provide, because / truncates toward zero. I will add two small static helpers, FloorDiv and CeilDiv. Each fixes up the truncated quotient when there is a remainder, based on the operand signs.

The minor-axis clip has three cases.

- q > 0: the value must stay within [0, size * 256 - 1], which gives first = ceil((0 - start) / q) and last = floor((high - start) / q).
- q < 0: dividing by a negative number flips the inequalities, giving first = ceil((high - start) / q) and last = floor((0 - start) / q).
- q == 0: this happens when the magnitude of the minor delta times 256 is less than the step count. The whole line then sits in one row or column, and either all steps pass or none do. For none, I set last to first - 1 so that an already narrowed first is kept.

The major-axis clip is a direct bound for each direction. I keep these in two helpers, ClipMajorSteps and ClipMinorSteps, so the drawing routine stays readable.

Overflow is no longer a concern once everything is long. The deltas are taken as (long)x2 - x1. The minor start is at most 2^31 * 256. Because the minor delta never exceeds the major one, |q| is at most 256, so q * first stays far inside long range. The pixel index is computed as int from coordinates already known to be inside the bitmap. The starting values major + step * first and minor + q * first are computed before the loop. If the range is empty, they are harmless and the loop simply does not run.

Consider DrawLine(-1000000, 5, 5, 6) on a 10x10 bitmap. Today the float routine walks 1,000,005 steps. The new routine is x-major with q = 256 / 1000005 = 0, and the minor start 1280 lies in [0, 2559]. The major range is first = max(0, 1000000) = 1000000 and last = min(1000004, 9 + 1000000) = 1000004. Five pixels are drawn, (0..4, 5), in five iterations.

The example already in the comment, (-2,0) to (4,3), gives an x-major step of 128 and rows 0, 0, 1, 1, 2, 2. The visible range is i = 2..5, so (0,1), (1,1), (2,2) and (3,2) are drawn, the same as before.

The second endpoint stays excluded, because last starts at steps - 1. Blend still handles every write, so BlendMode behaves as it does now.

Comments need updating in a few places. DrawLine's comment says the float DDA clips each pixel, which becomes false, so I will rewrite it. DrawLineDdaOptimized's fixed-point comment gets a note that the clipped routine follows the same steps. The file header gets one sentence on how diagonals are clipped. SetPixelClipped stays, because DrawRectangle still uses it.

A test should pin several behaviours:

- (-2,0)-(1,6) in a 10x10 bitmap leaves (0,3) untouched and sets (0,4) and (0,5).
- The far-endpoint line sets exactly five pixels in row 5.
- A line drawn partly outside matches, pixel for pixel inside the bitmap, the same line shifted into a larger bitmap where it is fully inside.
- A line passing entirely outside draws nothing.
- Endpoints near int.MinValue and int.MaxValue do not throw or misdraw.
- Negative slopes exercise the q < 0 branch.

@@ -5,6 +5,8 @@
  * rectangle outlines and fills, moves inside the bitmap and blits from another bitmap pass pixel
  * writes through Blend, so the current BlendMode decides whether pixels are replaced or mixed.
  * PushParameters changes that mode and returns a token whose Dispose puts the old mode back.
+ * Diagonal lines crossing the bitmap edge are clipped as a range of DDA steps, so the pixels
+ * inside land exactly where they would if the whole line fitted in the bitmap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,7 +151,8 @@
             int xMax = PixelWidth;
             int yMax = PixelHeight;
             // Diagonals with both ends inside use the fixed-point DDA, which does no bounds
-            // checks; otherwise the float DDA clips each pixel. Both stop before the second point.
+            // checks; otherwise the clipped DDA takes the same fixed-point steps but first narrows
+            // them to those inside the bitmap. Both stop before the second point.
             if ((x1 >= 0 && x1 < xMax && y1 >= 0 && y1 < yMax) &&
                 (x2 >= 0 && x2 < xMax && y2 >= 0 && y2 < yMax))
             {
@@ -389,31 +392,103 @@
         }
     }
 
+    /// <summary>
+    /// Takes the same steps as DrawLineDdaOptimized, in long so that endpoints far outside the
+    /// bitmap cannot overflow, but first narrows them to the contiguous range whose pixels lie
+    /// inside the bitmap; only that range is walked and no pixel needs a bounds check.
+    /// </summary>
     private unsafe void DrawLineDdaClipped(int x1, int y1, int x2, int y2, ColorArgb color)
     {
         int width = PixelWidth;
+        int height = PixelHeight;
         ColorArgb* bitsPtr = BitsPtr;
-        int dx = x2 - x1;
-        int dy = y2 - y1;
-        // Steps are the larger of |dx| and |dy|, so one axis moves exactly 1 per step. Example:
-        // (-2,0) to (4,3) gives 6 steps, xInc 1, yInc 0.5, visiting x = -2..3 with y 0,0,1,1,2,2;
-        // the first two are clipped away.
-        int steps = (dy >= 0 ? dy : -dy);
-        int adx = (dx >= 0 ? dx : -dx);
-        if (adx > steps) steps = adx;
-        if (steps != 0)
-        {
-            float xInc = ((float)dx) / steps;
-            float yInc = ((float)dy) / steps;
-            float x = x1;
-            float y = y1;
-
-            for (int i = 0; i < steps; ++i)
-            {
-                SetPixelClipped((int)x, (int)y, color, bitsPtr);
-                x += xInc;
-                y += yInc;
-            }
+        long dx = (long)x2 - x1;
+        long dy = (long)y2 - y1;
+        long adx = (dx >= 0 ? dx : -dx);
+        long ady = (dy >= 0 ? dy : -dy);
+        // As in DrawLineDdaOptimized the x axis leads only when |dx| is strictly larger, and the
+        // minor axis moves by (delta << 8) / steps, truncated toward zero, at most 256 per step.
+        // Its pixel is the floor of the fixed-point value, so -128 is column or row -1, not 0.
+        // Example: (-2,0) to (1,6) in a 10x10 bitmap is y-major with an x step of 128; x runs
+        // -512, -384, -256, -128, 0, 128, so only rows 4 and 5 land in column 0.
+        bool xMajor = adx > ady;
+        long steps = xMajor ? adx : ady;
+        if (steps == 0) return;
+
+        long majorStart = xMajor ? x1 : y1;
+        long majorStep = (xMajor ? dx : dy) >= 0 ? 1 : -1;
+        int majorSize = xMajor ? width : height;
+        long minorStart = (xMajor ? (long)y1 : (long)x1) << 8;
+        long minorStep = ((xMajor ? dy : dx) << 8) / steps;
+        int minorSize = xMajor ? height : width;
+
+        // The second point is step number steps, so it is never drawn.
+        long first = 0;
+        long last = steps - 1;
+        ClipMajorSteps(majorStart, majorStep, majorSize, ref first, ref last);
+        ClipMinorSteps(minorStart, minorStep, minorSize, ref first, ref last);
+
+        long major = majorStart + majorStep * first;
+        long minor = minorStart + minorStep * first;
+        for (long i = first; i <= last; ++i)
+        {
+            int majorPixel = (int)major;
+            int minorPixel = (int)(minor >> 8);
+            int index = xMajor ? minorPixel * width + majorPixel : majorPixel * width + minorPixel;
+            bitsPtr[index] = Blend(bitsPtr[index], color);
+            major += majorStep;
+            minor += minorStep;
+        }
+    }
+
+    /// <summary>
+    /// Narrows [first, last] to the steps i whose major coordinate start + step * i lies in
+    /// [0, size - 1]; step is 1 or -1.
+    /// </summary>
+    private static void ClipMajorSteps(long start, long step, int size, ref long first, ref long last)
+    {
+        long lower, upper;
+        if (step > 0)
+        {
+            lower = -start;
+            upper = size - 1 - start;
+        }
+        else
+        {
+            lower = start - (size - 1);
+            upper = start;
+        }
+
+        first = Math.Max(first, lower);
+        last = Math.Min(last, upper);
+    }
+
+    /// <summary>
+    /// Narrows [first, last] to the steps i whose fixed-point minor value start + step * i has its
+    /// whole-pixel part in [0, size - 1], that is lies in [0, size * 256 - 1]. A zero step keeps
+    /// all steps or none; an empty result leaves last below first.
+    /// </summary>
+    private static void ClipMinorSteps(long start, long step, int size, ref long first, ref long last)
+    {
+        long low = 0;
+        long high = ((long)size << 8) - 1;
+        if (step == 0)
+        {
+            if (start < low || start > high)
+            {
+                last = first - 1;
+            }
+        }
+        else if (step > 0)
+        {
+            first = Math.Max(first, CeilDiv(low - start, step));
+            last = Math.Min(last, FloorDiv(high - start, step));
+        }
+        else
+        {
+            // Dividing by a negative step swaps which bound limits first and which limits last.
+            first = Math.Max(first, CeilDiv(high - start, step));
+            last = Math.Min(last, FloorDiv(low - start, step));
         }
     }
 
@@ -427,7 +502,8 @@
 
         // Fixed point with 8 fractional bits, 256 meaning one pixel: the longer axis moves one
         // whole pixel per step while the shorter accumulates a fraction, and |major| pixels are
-        // drawn.
+        // drawn. DrawLineDdaClipped takes the same steps, so a line reaching outside the bitmap
+        // covers the same pixels inside it.
         int iDdaStep, iSteps, iDdaDiv;
         if (dy >= 0)
         {
@@ -618,6 +694,26 @@
     }
 
     /// <summary>
+    /// Division rounding toward negative infinity; b must not be zero.
+    /// </summary>
+    private static long FloorDiv(long a, long b)
+    {
+        long quotient = a / b;
+        if ((a % b != 0) && ((a < 0) != (b < 0))) --quotient;
+        return quotient;
+    }
+
+    /// <summary>
+    /// Division rounding toward positive infinity; b must not be zero.
+    /// </summary>
+    private static long CeilDiv(long a, long b)
+    {
+        long quotient = a / b;
+        if ((a % b != 0) && ((a < 0) == (b < 0))) ++quotient;
+        return quotient;
+    }
+
+    /// <summary>
     /// Releases nothing at this level.
     /// </summary>
     public virtual void Dispose()
